A palettes setup can only be compared and copied as a whole. When two setups are unequal, nothing says whether the amplitude, position, TOFD or TFM zone-of-influence palettes are the cause, and replacing one kind with independent copies from another setup means handling that list by hand.

Let callers address the palettes by kind: read the list of a given kind, find out which kinds differ between two setups, and take over one kind from another setup without sharing palettes or touching the other kinds. Whole-setup equality and cloning must keep giving the results they give today.

The class holds four parallel lists of `PaletteSetup`, one per kind of palette, and two operations that span them. `Equals` chains four `SequenceEqual` calls with `&&` and returns one bool. `Clone` builds a new `PalettesSetup` and fills each list with cloned items. Both know which kind they are working on at every step, yet neither lets a caller ask about a single kind. The information is computed inside `Equals` and then collapsed into true or false.

That is the gap I want to close. Someone holding two unequal setups has to repeat the four comparisons outside the class to learn which kind changed. Someone who wants only the position palettes of another setup has to remember to clone every item, because assigning the list directly would leave both setups sharing the list and its `PaletteSetup` instances. Those rules belong here, next to the lists they concern.

I need a way to name a kind, so I introduce an enum with four members, nested in `PalettesSetup` so that it cannot clash with a type elsewhere in the namespace. On top of it come three public methods: `GetPalettes` returns the live list of a kind, `GetDifferingKinds` says which kinds are unequal, and `TakeOverPalettes` replaces one kind with clones from another setup. I considered a dictionary keyed by kind in place of the four fields, but the fields are public, other code may well use them directly, and a setup class like this is probably saved to disk by its public members. The fields therefore stay as they are. For the same reason everything I expose is a method and not a property, which a serializer might pick up, and the array of all kinds is private and static.

Once the class can answer per kind, keeping a second set of four comparisons in `Equals` would invite the two to drift apart. So `Equals` becomes a question to `GetDifferingKinds`: are there any? The subtle point is evaluation order. Today the `&&` chain stops at the first unequal list, in the order amplitude, position, TOFD, TFM zone of influence. If I collected all differences first, a null list further down would suddenly throw where the present code returns false. `Where` over the array is deferred and `Any` stops at the first hit, and the enum members are declared in the same order as the old chain, so the short circuit is preserved exactly.

Take a setup whose amplitude palettes are p and q, whose position list holds r, and whose other two lists are empty. Compare it with one that has equal amplitude palettes, an unequal palette s in the position list, and the same empty lists. Today `Equals` gives false and that is all one learns. With the new code `Equals` still gives false, and `GetDifferingKinds` yields exactly one value, `Position`. Calling `TakeOverPalettes` with `Position` and the second setup puts a clone of s into the first. Provided that a cloned palette equals its source, which I expect but should confirm in `PaletteSetup`, the two setups then compare equal, while the amplitude list of the first is still the same list object as before.

A second example covers order and nulls. Amplitude lists p, q and q, p, with p and q unequal, count as different today because `SequenceEqual` goes position by position, and `GetDifferingKinds` reports `Amplitude` for them since it uses the same call. If the TOFD list of either setup is also null, `Equals` returns false now without ever looking at it, and it still does so afterwards. When the earlier lists are equal, the null is reached and `SequenceEqual` throws, again as before. I reword the comment there, because it speaks only of this side although a null list on the other side throws as well.

`Clone` can be expressed through the same operation: start from a fresh setup and take over every kind from `this`. The result has the same contents, a null list still fails in `Select`, and the existing comment about sharing no `PaletteSetup` instance stays true. It also leaves one place that decides how a palette list is copied. `GeneralDisplaySetup` calls both `Equals` and `Clone` on its palettes, and the signatures it depends on do not move.

In `TakeOverPalettes` the copy is made before anything is assigned. An undefined enum value is rejected by `GetPalettes` with an `ArgumentOutOfRangeException`, so the target is unchanged in that case, and the assigning switch needs no default of its own. Taking over from the same instance is harmless too: the items are cloned into a new list first, and that list then replaces the old one.

The deferred result of `GetDifferingKinds` deserves a sentence in its documentation. Someone who loops over it and takes over each kind as it appears is fine, because each kind is compared just before it is yielded and the array being walked never changes. Someone who keeps the sequence and enumerates it again later sees the state at that later moment, and needs `ToList` for a snapshot.

Tests should pin down that each single differing kind is reported alone, that reordered palettes count as different, and that equal setups yield nothing. They should check that taking over a kind leaves the other three list references alone and shares no palette with the source, and that `Clone` still fills all four lists with separate instances. One more should hold the short circuit in place: differing amplitude palettes together with a null TOFD list must give false and not an exception. I leave `GetHashCode` alone, since it has no part in telling the kinds apart.

@@ -5,7 +5,8 @@
 namespace ModelSetupHistory.V1_0R1.Setup
 {
     /// <summary>
-    /// settings about color palettes available in the application
+    /// settings about color palettes available in the application; they can be compared and
+    /// copied as a whole or one palette kind at a time
     /// </summary>
     public class PalettesSetup: IEquatable<PalettesSetup>
     {
@@ -16,6 +17,19 @@
         public List<PaletteSetup> PositionPalettes = new List<PaletteSetup>();
         public List<PaletteSetup> TofdPalettes = new List<PaletteSetup>();
         public List<PaletteSetup> TFMZoneOfInfluencePalettes = new List<PaletteSetup>();
+
+        /// <summary>
+        /// Names one of the palette lists. Kinds are compared in the order declared here.
+        /// </summary>
+        public enum PaletteKind
+        {
+            Amplitude,
+            Position,
+            Tofd,
+            TFMZoneOfInfluence
+        }
+
+        private static readonly PaletteKind[] AllKinds = (PaletteKind[])Enum.GetValues(typeof(PaletteKind));
 
         #region Implementation of IEquatable<PalettesSetup>
 
@@ -40,12 +54,9 @@
                 return true;
             }
 
-            // The comparison is order-sensitive and uses PaletteSetup.Equals for each item. All
-            // four lists must be non-null on this side, or SequenceEqual throws.
-            return AmplitudePalettes.SequenceEqual(other.AmplitudePalettes) &&
-                   PositionPalettes.SequenceEqual(other.PositionPalettes) &&
-                   TofdPalettes.SequenceEqual(other.TofdPalettes) &&
-                   TFMZoneOfInfluencePalettes.SequenceEqual(other.TFMZoneOfInfluencePalettes);
+            // Any() stops at the first kind that differs, so later lists are not looked at. A
+            // null list that is reached, on either side, makes SequenceEqual throw.
+            return !GetDifferingKinds(other).Any();
         }
 
         /// <summary>
@@ -76,6 +87,47 @@
         #endregion
 
         /// <summary>
+        /// Returns the list that holds the palettes of the given kind (the list itself, not a copy).
+        /// </summary>
+        public List<PaletteSetup> GetPalettes(PaletteKind kind)
+        {
+            switch (kind)
+            {
+                case PaletteKind.Amplitude: return AmplitudePalettes;
+                case PaletteKind.Position: return PositionPalettes;
+                case PaletteKind.Tofd: return TofdPalettes;
+                case PaletteKind.TFMZoneOfInfluence: return TFMZoneOfInfluencePalettes;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Returns the kinds whose palettes differ from those of another setup, in content or order.
+        /// The lists are compared while the result is enumerated; use ToList for a snapshot.
+        /// </summary>
+        public IEnumerable<PaletteKind> GetDifferingKinds(PalettesSetup other)
+        {
+            return AllKinds.Where(kind => !GetPalettes(kind).SequenceEqual(other.GetPalettes(kind)));
+        }
+
+        /// <summary>
+        /// Replaces the palettes of one kind with clones of those in the source setup.
+        /// The other kinds are left alone.
+        /// </summary>
+        public void TakeOverPalettes(PaletteKind kind, PalettesSetup source)
+        {
+            // GetPalettes rejects an undefined kind before anything is assigned.
+            List<PaletteSetup> palettes = source.GetPalettes(kind).Select(setup => setup.Clone()).ToList();
+            switch (kind)
+            {
+                case PaletteKind.Amplitude: AmplitudePalettes = palettes; break;
+                case PaletteKind.Position: PositionPalettes = palettes; break;
+                case PaletteKind.Tofd: TofdPalettes = palettes; break;
+                case PaletteKind.TFMZoneOfInfluence: TFMZoneOfInfluencePalettes = palettes; break;
+            }
+        }
+
+        /// <summary>
         /// Creates a new object that is a copy of the current instance.
         /// </summary>
         /// <returns>
@@ -85,13 +137,12 @@
         {
             // Every palette in all four lists is cloned, so the copy shares no PaletteSetup
             // instance with the original.
-            return new PalettesSetup
+            PalettesSetup clone = new PalettesSetup();
+            foreach (PaletteKind kind in AllKinds)
             {
-                AmplitudePalettes = AmplitudePalettes.Select(setup => setup.Clone()).ToList(),
-                PositionPalettes = PositionPalettes.Select(setup => setup.Clone()).ToList(),
-                TofdPalettes = TofdPalettes.Select(setup => setup.Clone()).ToList(),
-                TFMZoneOfInfluencePalettes= TFMZoneOfInfluencePalettes.Select(setup => setup.Clone()).ToList(),
-            };
+                clone.TakeOverPalettes(kind, this);
+            }
+            return clone;
         }
     }
 }
